Loading a user's preferences gives no hint when the stored data is incomplete. A missing row or missing language passes silently, and a missing item count fails without naming the record. Support needs diagnostics identifying the user or row, with loading results unchanged.

The loading constructor throws "User ID 42 not valid." for a rejected result, but a table with no rows goes straight into FillRoleData and the constructor finishes normally. The caller then holds an object that looks loaded although nothing was found for that user. Inside FillRoleData, a DBNull in FKLanguage is turned into 0 by the IIf expression, which hides the gap as well. A DBNull in ItemsToList has the opposite problem: Conversions.ToInteger throws an InvalidCastException that speaks only of the types, so neither the column nor the row can be told from it.

I want to report these three cases without altering what loading does. Throwing on an empty table would be louder, but a user without saved preferences is probably an ordinary situation, and callers may rely on getting an object back. Substituting a default for a missing ItemsToList would also change a result. So I write to System.Diagnostics.Trace, which needs no new dependency: warnings where loading carries on, and an error where the conversion is about to fail. The empty-table warning belongs in the constructor because vintUserID is known there, whereas FillRoleData receives only the table. The column checks belong in FillRoleData, where _intID already holds the row's PKey.

For user ID 42 with an empty table, the present code says nothing. The new code writes "User ID 42 has no preferences row; the fields stay empty." and then calls FillRoleData as before. For a row whose FKLanguage is DBNull, _intLanguage is still 0, and a warning now names the row. If ItemsToList is DBNull, the trace error comes first and the same InvalidCastException follows. A complete row produces no output.

I place the ItemsToList check directly before its conversion, after the FKUser cast, so the order in which bad columns fail does not move. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. A test with a trace listener should pin down one message for each incomplete case, none for a complete row, and the unchanged exception for a missing ItemsToList.

@@ -36,6 +36,11 @@
 			{
 				throw new Exception("User ID " + Conversions.ToString(vintUserID) + " not valid.");
 			}
+			// Reported here because FillRoleData does not know which user was asked for.
+			if (pData.Rows.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("User ID " + Conversions.ToString(vintUserID) + " has no preferences row; the fields stay empty.");
+			}
 			FillRoleData(pData);
 		}
 
@@ -73,7 +78,17 @@
 			{
 				_intID = (Guid)vData.Rows[0]["PKey"];
 				_intLanguage = Conversions.ToInteger(Interaction.IIf(vData.Rows[0]["FKLanguage"] == DBNull.Value, 0, vData.Rows[0]["FKLanguage"]));
+				if (vData.Rows[0]["FKLanguage"] == DBNull.Value)
+				{
+					System.Diagnostics.Trace.TraceWarning("Preferences row " + _intID.ToString() + " has no FKLanguage; language 0 is used.");
+				}
 				_intUser = (Guid)vData.Rows[0]["FKUser"];
+				// The conversion below throws on DBNull, and its message names neither the column
+				// nor the row, so both are traced first.
+				if (vData.Rows[0]["ItemsToList"] == DBNull.Value)
+				{
+					System.Diagnostics.Trace.TraceError("Preferences row " + _intID.ToString() + " has no ItemsToList; the row cannot be loaded.");
+				}
 				_ItemsToList = Conversions.ToInteger(vData.Rows[0]["ItemsToList"]);
 			}
 			else
